BetterThan decides which of two results is better, but outside asymmetry it always prefers the greater value. For a measurement where less is better, such as a contact time, it picks the wrong one, so best and worst selection comes out reversed. Let whoever creates a result say that smaller values are better, including when creating combined, left or right results through the factory methods, and have copies keep that choice. Invalid (NaN) values must still rank worst. Comparing results that disagree on the direction should fail with an ArgumentException. Asymmetry ranking, plain value ordering and everything unmarked stay as they are.

BetterThan is the one place where a result says whether it beats another, and its rule is fixed. For asymmetry the smaller magnitude wins; for every other limb the call ends in ResultValue.CompareTo(other.ResultValue), so the larger number wins. That suits a force or a height. It does not suit a duration that an athlete tries to shorten, and nothing on the result lets its creator say so.

Take two left-limb results of 180 and 240, both times where shorter is better. Today the 180 result asked about the 240 one evaluates 180.CompareTo(240) and returns -1, meaning that the shorter time is worse. The trial code replaces its worst result whenever worstResult.BetterThan(termResult) is positive, so it ends up holding 180 as the worst. The reversed answer therefore travels beyond this method.

The need is for a direction that travels with the result. I add a LowerIsBetter property backed by a bool field that starts out false. False means exactly the present rule, so a result nobody marks ranks as it does now. The field sits beside _defaultFormatWithUnit and the property follows DefaultFormatWithUnit, because both are settings chosen by the creator and not part of the measurement.

One could argue that the direction belongs to the definition of the measurement, since a contact time is always better when shorter. That is probably where a full catalogue of directions would live one day. It would mean deciding the direction for every defined result at once, though, and would change rankings for callers that never asked. An opt-in flag on the result solves the ranking problem where the ranking happens, and a definition-driven default could later feed the same flag.

Another route is a second parameter on BetterThan itself. I reject it because the code that ranks results is generic: the trial code compares whatever results it finds for a term and has no idea whether the term is a time or a force. The code that creates the result does know. Putting the choice there leaves the ranking callers untouched.

For creation, a settable property already covers direct construction through an object initializer. The factory methods are the awkward case, because the evaluators pass their return value straight into AddResult and would need a temporary variable just to set a flag. So the combined, left and right factories, in both the value and the DataPoint forms, take a trailing optional lowerIsBetter argument. Existing calls with two, three or four arguments still bind to the same overloads and get false.

I leave the asymmetry factories alone on purpose. An asymmetry is already ranked by smallest magnitude, whichever way the underlying measurement points: a contact time with 2 percent asymmetry is better balanced than one with -7 percent, and so is a force. Offering the argument there would suggest an effect it cannot have. If someone sets the property on an asymmetry result anyway, BetterThan ignores it, and the property's comment says so.

The obvious way to write the reversed comparison is to swap the operands, as the asymmetry branch does. That has a trap. Double.CompareTo sorts NaN below every number, so other.ResultValue.CompareTo(ResultValue) with a NaN on this side returns 1, and a value that was never set would be declared better than any real time. In the present greater-is-better branch a NaN loses, and the lower-is-better branch should behave the same way.

Negating both sides avoids this. The negative of NaN is still NaN, so it still sorts lowest and still loses. With the flag set on both, 180 against 240 becomes -180 against -240 and returns 1, so the shorter time is better. NaN against 240 compares NaN with -240 and returns -1. Two equal values give 0, and zero is safe too, because negative zero and positive zero compare as equal.

The asymmetry branch does have that NaN behaviour today: a NaN asymmetry compared with 5 returns 1. I notice it, but it concerns another rule than the one being extended, and changing it would alter rankings for existing results. It keeps its expression unchanged, and I only move it into an early return so that the direction check after it applies to the remaining limbs alone.

Two results can disagree about the direction, for instance when one creator sets the flag and another does not. Using only this side's flag would let both a.BetterThan(b) and b.BetterThan(a) come out positive, which is worse than failing. The method already throws an ArgumentException for different limbs, so I treat a differing direction the same way, after the limb check. No existing caller can hit it, because every result starts with the flag at false. The cost is that a creator adopting the flag has to do so for every result of that measurement.

CompareTo must not follow the flag. It is the IComparable order, and code that sorts values for display or statistics expects numeric order. Since "greater" and "better" can now differ, its comment should say that it orders by value regardless of LowerIsBetter and point to BetterThan for ranking. That is purely documentation; the comparison itself is not touched.

DeepCopy needs attention, because it rebuilds the result through a constructor that knows nothing of the direction. Without a change, a copied contact time would silently fall back to greater-is-better, or throw when compared with its original. Setting LowerIsBetter in an initializer on the new object closes that. The existing comment there, that the other fields are value types copied along with the term, remains true. Other code that derives new results from old ones, such as the history cache building a range result, still has to be checked when a measurement starts using the flag.

Tests should pin down that unmarked 180 against 240 still returns a negative number and marked 180 against 240 a positive one, with the reverse call giving the opposite sign. They should also cover a marked NaN losing to a marked number, a marked and an unmarked left result throwing ArgumentException, and asymmetry 2 beating -7 whether or not the flag is set. A deep copy of a marked result should report LowerIsBetter as true, each of the six factories should pass the argument through, and CompareTo on two marked results should still follow the plain value order.

@@ -16,6 +16,10 @@
         private double _resultTime;
         private int? _resultRepeat;
         private bool _defaultFormatWithUnit;
+        /// <summary>
+        /// False keeps the usual ranking, where the greater value is the better one.
+        /// </summary>
+        private bool _lowerIsBetter;
 
         /// <summary>
         /// Creates an evaluation result with the given result term and the result value.
@@ -72,38 +76,38 @@
         /// <summary>
         /// Creates a combined evaluation result.
         /// </summary>
-        public static EvaluationResult CombinedResult(Result result, double value, double time, int? resultRepeat = null)
-            => new EvaluationResult(result, ResultLimb.Both, value, time, resultRepeat);
+        public static EvaluationResult CombinedResult(Result result, double value, double time, int? resultRepeat = null, bool lowerIsBetter = false)
+            => new EvaluationResult(result, ResultLimb.Both, value, time, resultRepeat) { LowerIsBetter = lowerIsBetter };
 
         /// <summary>
         /// Creates a combined evaluation result from a datapoint.
         /// </summary>
-        public static EvaluationResult CombinedResult(Result result, DataPoint point, int? resultRepeat = null)
-            => new EvaluationResult(result, ResultLimb.Both, point.Z, point.Time, resultRepeat);
+        public static EvaluationResult CombinedResult(Result result, DataPoint point, int? resultRepeat = null, bool lowerIsBetter = false)
+            => new EvaluationResult(result, ResultLimb.Both, point.Z, point.Time, resultRepeat) { LowerIsBetter = lowerIsBetter };
 
         /// <summary>
         /// Creates a left evaluation result.
         /// </summary>
-        public static EvaluationResult LeftResult(Result result, double value, double time, int? resultRepeat = null)
-            => new EvaluationResult(result, ResultLimb.Left, value, time, resultRepeat);
+        public static EvaluationResult LeftResult(Result result, double value, double time, int? resultRepeat = null, bool lowerIsBetter = false)
+            => new EvaluationResult(result, ResultLimb.Left, value, time, resultRepeat) { LowerIsBetter = lowerIsBetter };
 
         /// <summary>
         /// Creates a left evaluation result from a datapoint.
         /// </summary>
-        public static EvaluationResult LeftResult(Result result, DataPoint point, int? resultRepeat = null)
-            => new EvaluationResult(result, ResultLimb.Left, point.ZLeft, point.Time, resultRepeat);
+        public static EvaluationResult LeftResult(Result result, DataPoint point, int? resultRepeat = null, bool lowerIsBetter = false)
+            => new EvaluationResult(result, ResultLimb.Left, point.ZLeft, point.Time, resultRepeat) { LowerIsBetter = lowerIsBetter };
 
         /// <summary>
         /// Creates a right evaluation result.
         /// </summary>
-        public static EvaluationResult RightResult(Result result, double value, double time, int? resultRepeat = null)
-            => new EvaluationResult(result, ResultLimb.Right, value, time, resultRepeat);
+        public static EvaluationResult RightResult(Result result, double value, double time, int? resultRepeat = null, bool lowerIsBetter = false)
+            => new EvaluationResult(result, ResultLimb.Right, value, time, resultRepeat) { LowerIsBetter = lowerIsBetter };
 
         /// <summary>
         /// Creates a right evaluation result from a datapoint.
         /// </summary>
-        public static EvaluationResult RightResult(Result result, DataPoint point, int? resultRepeat = null)
-            => new EvaluationResult(result, ResultLimb.Right, point.ZRight, point.Time, resultRepeat);
+        public static EvaluationResult RightResult(Result result, DataPoint point, int? resultRepeat = null, bool lowerIsBetter = false)
+            => new EvaluationResult(result, ResultLimb.Right, point.ZRight, point.Time, resultRepeat) { LowerIsBetter = lowerIsBetter };
 
         /// <summary>
         /// Creates an asymmetry evaluation result.
@@ -213,6 +217,18 @@
         }
 
         /// <summary>
+        /// Indicates that a smaller value is the better one, as for a contact time.
+        /// Used by <see cref="BetterThan"/> only. It has no effect on asymmetry results,
+        /// where the smaller absolute value is always better.
+        /// </summary>
+        public bool LowerIsBetter
+        {
+            get { return _lowerIsBetter; }
+            // Writable, so it can also be set in an initializer after any of the constructors.
+            set { _lowerIsBetter = value; }
+        }
+
+        /// <summary>
         /// Indicates if the result value is valid.
         /// </summary>
         public bool IsValid => !Double.IsNaN(_resultValue) && !Double.IsInfinity(_resultValue);
@@ -228,6 +244,8 @@
 
         /// <summary>
         /// Compares two <see cref="EvaluationResult"/>. The limb of both parameters must be the same.
+        /// The order is by value, or by absolute value for asymmetry, and does not depend on
+        /// <see cref="LowerIsBetter"/>. Use <see cref="BetterThan"/> to rank results.
         /// </summary>
         public int CompareTo(EvaluationResult other)
         {
@@ -241,17 +259,32 @@
 
         /// <summary>
         /// Determine if the result is better than the other result. For asymmetry
-        /// the result with the smaller absolute value is better, otherwise the
-        /// result with the greater value is better.
-        /// </summary>
+        /// the result with the smaller absolute value is better. Otherwise the
+        /// result with the greater value is better, or the one with the smaller
+        /// value if both results are marked with <see cref="LowerIsBetter"/>.
+        /// </summary>
+        /// <returns>
+        /// A positive value if this result is better, a negative value if the other
+        /// result is better, and zero if they rank the same.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The limbs differ, or the results are not asymmetries and disagree on
+        /// <see cref="LowerIsBetter"/>.
+        /// </exception>
         public int BetterThan(EvaluationResult other)
         {
             if (ResultLimb != other.ResultLimb) throw new ArgumentException("Only results of the same limb type can be compared");
             // For asymmetry, the operands are swapped, so a smaller magnitude scores as better: 2
-            // beats -7, returning a positive value. Other limbs use plain value order.
-            return ResultLimb == ResultLimb.Asymmetry ?
-                Math.Abs(other.ResultValue).CompareTo(Math.Abs(ResultValue)) :
-                ResultValue.CompareTo(other.ResultValue);
+            // beats -7, returning a positive value. LowerIsBetter plays no part here.
+            if (ResultLimb == ResultLimb.Asymmetry)
+                return Math.Abs(other.ResultValue).CompareTo(Math.Abs(ResultValue));
+            // With different directions each result could claim to be better than the other.
+            if (LowerIsBetter != other.LowerIsBetter) throw new ArgumentException("Only results with the same better direction can be compared");
+            // The values are negated instead of swapped, so that NaN still ranks as the worst
+            // value: 180 beats 240, and both beat NaN.
+            if (LowerIsBetter)
+                return (-ResultValue).CompareTo(-other.ResultValue);
+            return ResultValue.CompareTo(other.ResultValue);
         }
 
 
@@ -259,7 +292,10 @@
         {
             // The term is deep-copied; the other fields are value types and are copied along with
             // it.
-            return new EvaluationResult(_resultTerm.DeepCopy(), _resultValue, _resultTime, _resultRepeat, _defaultFormatWithUnit);
+            return new EvaluationResult(_resultTerm.DeepCopy(), _resultValue, _resultTime, _resultRepeat, _defaultFormatWithUnit)
+            {
+                LowerIsBetter = _lowerIsBetter
+            };
         }
 
     }
